The rotate command can only turn the selected shapes by a common difference. Each shape adds that difference to its own angle, so shapes that start at different angles always end at different angles. Nobody can line up a mixed selection at, say, 30 degrees in one step.

Please let the command also bring every selected shape to one given angle, as a single action that undo reverses to each shape's own earlier angle. Rotating by a difference must keep working exactly as it does now, and whichever kind of rotation was requested last should apply.

The command holds one number that describes the rotation, the difference in _rotationDiff. When it executes, it goes over the shapes, remembers each shape's current rotation in the dictionary, and then adds the difference to that rotation. The comment beside that line states the consequence openly: shapes keep their relative angles.

That is right for turning a group, but it rules out a different and equally ordinary wish, which is to make tilted shapes agree. Take two shapes at 10 and 40 degrees that should both stand at 30. The first needs plus 20 and the second needs minus 10. One difference cannot be both, so no value passed to SetRotationDifference gives the result. With a difference of 20 the present line produces 30 and 60; with minus 10 it produces 0 and 30. The limit is in what the command can be told, not in how it does the arithmetic.

A caller could work around this by making one rotate command per shape, each with its own difference. I don't like that, because one user action would probably then turn into several undo steps, and the caller would have to read every rotation and do the subtraction itself. The command already visits every shape and already records where each one started, so it is the natural place to know about a common angle.

I therefore want a second way to set the command up: a target rotation, next to the existing difference. Two fields carry it, the angle and a flag saying that the angle is in force. I prefer an explicit flag to treating some special angle as "not set", since zero is a perfectly good target and is probably the one people want most, to straighten things. Both fields start out as zero and false, in the declaration and again in the constructor, the same way _rotationDiff is handled, so a fresh command behaves as a difference rotation until told otherwise.

Having two setters raises the question of what happens when both are called on the same command. Adding the difference on top of the target would be one reading, but it would surprise anyone who sets up a command again for another use. The simpler rule is that the last call decides: asking for a target switches the flag on, and asking for a difference switches it off. The summaries on both setters should say so, because a caller cannot guess it from the names alone.

The choice itself goes into a small private method that takes a shape's current rotation and returns the new one. The loop then stays a plain store-and-assign, and the rule about which kind applies sits in a single spot. For the difference it returns the current rotation plus _rotationDiff, which is the same sum the compound assignment makes today. With 10 and 40 and a difference of 30 the shapes still become 40 and 70. With a target of 30 the same two shapes both become 30, and with a target of 0 both become 0.

Undo needs no new logic, and that is a good sign for the approach. It writes the stored absolute value back instead of subtracting the difference. Subtraction would fail for a target rotation, since once both shapes stand at 30 nothing in their angles says that one came from 10 and the other from 40. The dictionary does know, because each rotation is stored before the new one is assigned, so undo returns 10 and 40. I will extend the comment there to give this as a reason, since somebody tempted to simplify the method later would otherwise break the new case silently. Redo works too: after undo the shapes are back at their starting angles, and executing again stores those and assigns the target once more.

I leave the angle as given and do not wrap it into a range. The difference path does not wrap its sum either, so a shape at 350 turned by 20 is assigned 370 today, and that must stay so. If only the target were normalised, the two paths would follow different conventions. Whether the shapes themselves do something with large values still has to be checked, but it is the same question for both paths.

For callers, nothing they do now changes. The command manager creates the command with the document and calls SetRotationDifference, and that sequence leaves the flag off and gives the same angles. The new setter is only an addition; offering it in the dialog is separate work, and the manager will probably need a matching method for it.

Tests should pin down both kinds with a mixed selection. Shapes at 10 and 40 with a difference of 30 must give 40 and 70, and with a target of 30 must give 30 and 30. In both cases undo must restore 10 and 40 exactly, and a second execute must give the same result as the first. A target of 0 deserves its own case because it proves the flag, not the value, decides. Finally, calling the two setters in either order should show that the later one wins.

@@ -6,7 +6,8 @@
 namespace valsaVia.Editor
 {
     /// <summary>
-    /// This command class is used to rotate shapes through shape edit dialog
+    /// This command class is used to rotate shapes through shape edit dialog.
+    /// Shapes are either turned by a common difference or all set to one target rotation.
     /// </summary>
     internal class CommandRotate : Command
     {
@@ -16,6 +17,16 @@
         private Dictionary<IShape, double> _vShapeOriginalRotation = null;
         private double _rotationDiff = 0.0;
 
+        /// <summary>
+        /// Rotation that every shape gets when _useTargetRotation is set
+        /// </summary>
+        private double _targetRotation = 0.0;
+
+        /// <summary>
+        /// True to set all shapes to _targetRotation, false to add _rotationDiff to each shape
+        /// </summary>
+        private bool _useTargetRotation = false;
+
 
 
         public CommandRotate(IPicDocument doc): base(doc)
@@ -23,6 +34,8 @@
             _name = Resources.CommandRotate_Name;
             _vShapeOriginalRotation = new Dictionary<IShape, double>();
             _rotationDiff = 0.0f;
+            _targetRotation = 0.0;
+            _useTargetRotation = false;
         }
 
         /// <summary>
@@ -46,10 +59,10 @@
             foreach (IShape shape in _shapes)
             {
                 _vShapeOriginalRotation.Add(shape, shape.Rotation);
-                // The difference is added to each shape's own rotation, so shapes keep their
+                // A difference is added to each shape's own rotation, so shapes keep their
                 // relative angles; for example 10 and 40 degrees with a difference of 30 become 40
-                // and 70.
-                shape.Rotation += _rotationDiff;
+                // and 70. A target rotation of 30 turns both of them to 30 instead.
+                shape.Rotation = GetNewRotation(shape.Rotation);
             }
 
             //Update each shape since image location like shadow or mask may be changed
@@ -66,7 +79,8 @@
                 if(_vShapeOriginalRotation.ContainsKey(shape))
                 {
                     // Undo sets the stored absolute value back instead of subtracting the
-                    // difference.
+                    // difference. A target rotation depends on this, because the original
+                    // angles can't be calculated from the common one.
                     shape.Rotation = _vShapeOriginalRotation[shape];
                 }
             }
@@ -85,12 +99,40 @@
         }
 
         /// <summary>
-        /// Set rotation difference for command
+        /// Set rotation difference for command.
+        /// This replaces a target rotation that was set before.
         /// </summary>
         /// <param name="rotationDiff"></param>
         public void SetRotationDifference(double rotationDiff)
         {
             _rotationDiff = rotationDiff;
+            _useTargetRotation = false;
+        }
+
+        /// <summary>
+        /// Set one rotation that all shapes get, whatever their current rotation is.
+        /// This replaces a rotation difference that was set before.
+        /// </summary>
+        /// <param name="targetRotation"></param>
+        public void SetTargetRotation(double targetRotation)
+        {
+            _targetRotation = targetRotation;
+            _useTargetRotation = true;
+        }
+
+        /// <summary>
+        /// Get the rotation a shape has after this command is executed
+        /// </summary>
+        /// <param name="currentRotation"></param>
+        /// <returns></returns>
+        private double GetNewRotation(double currentRotation)
+        {
+            if (_useTargetRotation)
+            {
+                return _targetRotation;
+            }
+
+            return currentRotation + _rotationDiff;
         }
     }
 }
